When granting on a single schema fails, EnsureGrants still treats the runtime login as finished, so a passing error there leaves that schema ungranted until the process restarts. Such a run should be attempted again on a later call, no sooner than a minute afterwards, repeating its console output. Return values of the run itself stay as they are, and unusable tables alone should not cause a repeat.

EnsureGrants has two pieces of state: _grantedFor, which turns later calls for the same runtimeUser into an immediate 0, and _retryAfter, which does the same for a minute after a failure. Only an exception that escapes Grant reaches the catch block that sets _retryAfter. Per-schema failures are caught inside Grant, as the comment there says, and Grant then assigns _grantedFor unconditionally. A schema whose grants failed is therefore recorded as done, exactly like one that succeeded. The cause may well be temporary, for example a lock conflict or another process changing the same catalog rows.

The information needed is already there, because granted counts the schemas whose batch went through, so schemas.Count - granted is the number that failed. I want Grant to return that number next to uncoverable and let EnsureGrants decide what it means. All writes to _grantedFor and _retryAfter then sit in one method, under the lock it already holds. Letting the schema failure escape Grant would be simpler, but one bad schema would then stop the remaining ones from being granted. It would also turn a useful table count into -1.

Retrying whenever uncoverable is above 0 is tempting but wrong. PostgreSQL can answer a GRANT with only a warning when the connecting role lacks the grant option, so a table may stay unusable although no batch failed. Repeating the same statements would not help there, so that case stays marked as done. A batch that fails permanently, say on missing permission, does get repeated. The existing one-minute back-off limits this to one attempt a minute, and only when something calls EnsureGrants. PostgresqlQueryExecutor calls it in connection with scripts that IsSchemaChange accepts, so without the back-off a series of such scripts would probably run the grants every time.

Take three schemas where one batch fails and 4 tables end up unusable. Today the call returns 4 and sets _grantedFor, so every later call for that user returns 0 without granting. With the new lines the call still returns 4, but _grantedFor keeps its old value and _retryAfter moves one minute ahead. Calls within that minute return 0, and the first one after it grants again. If all three batches succeed and 2 tables remain unusable, failed is 0, the call returns 2 and the user is marked as done, as it is now.

A test should pin down both of those cases, plus an openOwner that throws, which must still return -1 and arm the back-off. The number of openOwner invocations is the easiest thing to assert: one after a partial failure followed by an immediate second call, and two once the minute has passed. Because both fields are static, cases influence each other even under different user names, since _retryAfter is not tied to a name. The tests probably have to reset the fields between cases.

@@ -59,17 +59,23 @@
             {
                 if (_grantedFor == runtimeUser || DateTime.UtcNow < _retryAfter) return 0;
 
+                // The login counts as granted only when every schema's batch went through. Per-schema
+                // failures are caught inside Grant and reported as a number, and they arm the same
+                // back-off as a failure that escapes it, so a lasting one is not repeated on every call.
                 try
                 {
-                    return Grant(openOwner, runtimeUser);
+                    var (uncoverable, failed) = Grant(openOwner, runtimeUser);
+                    if (failed == 0)
+                        _grantedFor = runtimeUser;
+                    else
+                        _retryAfter = DateTime.UtcNow.AddMinutes(1);
+                    return uncoverable;
                 }
                 catch (Exception e)
                 {
                     // A failure retries after a minute, through whatever entry point happens next.
                     Console.WriteLine($"[PostgresqlPlugin] Runtime login grants failed (retried in a minute): {e.Message}");
-                    // Only failures that escape Grant arm the back-off, because per-schema failures
-                    // are caught inside it. _grantedFor stays unchanged, so the first call after a
-                    // minute grants again.
+                    // _grantedFor stays unchanged, so the first call after a minute grants again.
                     lock (GrantLock) _retryAfter = DateTime.UtcNow.AddMinutes(1);
                     return -1;
                 }
@@ -77,9 +83,10 @@
         }
 
         /// <summary>
-        /// Grants, and returns the number of tables the login cannot use afterwards.
+        /// Grants, and returns the number of tables the login cannot use afterwards together with
+        /// the number of schemas whose grants failed.
         /// </summary>
-        private static int Grant(Func<DbConnection> openOwner, string runtimeUser)
+        private static (int Uncoverable, int Failed) Grant(Func<DbConnection> openOwner, string runtimeUser)
         {
             using DbConnection conn = openOwner();
             // The factory must hand back a closed connection, since it is opened here and disposed
@@ -155,10 +162,9 @@
             if (uncoverable > 0)
                 Console.WriteLine($"[PostgresqlPlugin] WARNING: {uncoverable} table(s) are not usable by the runtime login {runtimeUser}");
 
-            // Marked done even when tables remain unusable, so they are not checked again until
-            // another user name is passed or the process restarts.
-            lock (GrantLock) _grantedFor = runtimeUser;
-            return uncoverable;
+            // Tables can remain unusable although every batch went through, and granting again would
+            // not change that. Only the failed schemas, the second number, call for another attempt.
+            return (uncoverable, schemas.Count - granted);
         }
     }
 }
